The ride is hard to diagnose. The debug ray drawn every frame never expires, so rays pile up for the whole session, and its direction is not the direction of the point being ridden to. The rider also says nothing when it runs out of path, when an appended piece does not meet the end of the path, or when LookForwardDistance is too small for any point to be reached. Show the real target and path in the Scene view, warn about those two setup mistakes, and offer optional progress messages that are off by default. The ride itself must not change.

The only diagnostic in the ride today is the Debug.DrawRay call near the end of LateUpdate, and it has two faults. Its duration argument is 10000000000000 seconds, so no ray expires during a session. At 60 frames per second, one minute of riding leaves 3600 rays on screen, all overlapping around the rider's position. That costs editor time and hides whatever the newest ray might show.

The second fault is the direction. The ray is built from transform.position minus the target point, plus FirstTrack.transform.position, minus immediateOffset. The distance check just below it treats the target as the point minus immediateOffset, so the direction from rider to target is that value minus transform.position. With the rider at (0,0,0), the target at (0,0,4), no offset and FirstTrack at the origin, the present ray points along (0,0,-1), straight away from the target. With FirstTrack at (0,0,10) the same ride gives (0,0,1), so the picture depends on where the first piece sits.

I replace the ray with Debug.DrawLine from the rider to the target point minus immediateOffset, and I leave out the duration so that it lasts one frame. In the example it runs from (0,0,0) to (0,0,4) wherever FirstTrack is. Its length now carries information too, because it is the same distance that the check below compares with LookForwardDistance. The old ray always had length one. Keeping DrawRay with a corrected vector would also work, but two end points are easier to read and need no LookRotation.

One line shows the current target but not the path. The order of the points matters here, because both InitializeFirstTrack and AddNextTrack may reverse a piece, and a wrong order is hard to see from numbers. I therefore add gizmos for the selected rider: the segments already passed in grey, the segments still to come in green, and a yellow sphere of radius LookForwardDistance around the next target. Everything is shifted by immediateOffset, so the drawing matches what the distance check uses. Selection gizmos suit this better than more Debug lines, because they appear only when someone is inspecting the rider.

The end of the path is silent as well. Once currentPoint + 1 reaches currentTrackData.Count, LateUpdate simply returns on every frame. With five points that happens when currentPoint is 4. To someone watching, this looks the same as a ride that has stalled for another reason. A message belongs at that return, but it must not repeat every frame, so I keep a flag that records that the end has been reported. InitializeFirstTrack and AddNextTrack clear it, so a rider that stops, receives another piece and stops again reports both stops.

The flag is set only when the message is really written. If the messages are switched on while the rider is already standing at the end, the next LateUpdate still explains why it is not moving. Setting the flag regardless of the switch would lose that case, which is probably the moment when someone goes looking for the switch.

Appending a piece has a gap that nothing checks. AddNextTrack picks the orientation through StartIsZero, reverses the piece if needed and appends its points, however far away they are. Suppose the path ends at (0,0,10) and the new piece runs from (0,0,13) to (0,0,20). The points are accepted without comment, although three units of track are missing between them. I measure the distance from the last existing point to the first point of the oriented piece and warn when it exceeds a configurable limit, 0.5 by default. The example gives a warning that names the piece and a gap of 3.000.

The measurement has to come after the reversal and before AddRange. A piece listed from (0,0,20) to (0,0,10) is reversed first, its gap is then zero, and no warning appears. Measured before the reversal, the same correct piece would give a false gap of 10. I only warn and still append, because refusing the piece would change what callers get today, and a small gap may be deliberate.

The other setup mistake is already described by the comment above the distance check: with LookForwardDistance at zero or below, the rider stops at its first target. A distance is never negative and the comparison is strict, so the check can never pass. I warn about this in InitializeFirstTrack, once per call, since checking it every frame would flood the console. A value lowered later during play is not caught by the warning, and I accept that.

The remaining messages are routine: a summary of the first track, a summary of each appended piece, each point reached, and the end of the path. They sit behind a public bool that is off by default, so an ordinary ride stays quiet. The two warnings do not depend on it, because each one points to a probable mistake. The progress message gives the index of the point reached and the length of path after it. For points at z 0, 10 and 20, reaching index 1 reports point 1 of 2 with 10.00 units after it. The strings and lengths are computed only inside the check of the switch, so the loop over the points costs nothing when it is off.

Callers need no change. BuildTrackWorldRoot calls InitializeFirstTrack without arguments and reads WorldRoot, and both keep their form. The tests of StartIsZero, the reversals and the increment of currentPoint keep their meaning; I only hold the reversal result in a local variable so that the summaries can mention it. The new public fields have defaults, so existing scenes should pick those up.

A play mode test should pin down the reporting rules. It should expect one end message over several frames, and a second one after another piece is appended and ridden. It should expect a gap warning at three units, none for a reversed piece that meets the path exactly, and a warning when LookForwardDistance is zero. The line and the gizmos are best checked by eye in the Scene view, with a first track that is away from the origin, since that is where the old ray misleads most.

@@ -30,6 +30,15 @@
 
     public Transform WorldRoot;
 
+    // Writes routine progress messages to the console. Warnings are written either way.
+    public bool LogTrackEvents = false;
+
+    // An appended piece starting further than this from the end of the path gives a warning.
+    public float JoinGapWarning = 0.5f;
+
+    // Keeps the end of the path from being reported again on every frame.
+    protected bool pathEndReported;
+
     void Start() {
     }
 
@@ -38,7 +47,10 @@
 
         if (currentTrackData == null) { return; }
 
-        if (currentPoint + 1 >= currentTrackData.Count) { return; }
+        if (currentPoint + 1 >= currentTrackData.Count) {
+            ReportPathEnd();
+            return;
+        }
         
         if (UseSclaingRotSpeed) {
             rotSpeed = speed * RotPerUnit;
@@ -78,12 +90,17 @@
         for (int x = 0; x < currentTrackData.Count; x++) {
             currentTrackData[x] = WorldRoot.transform.TransformPoint(currentTrackData[x]);
         }
-        Debug.DrawRay(transform.position, (Quaternion.LookRotation((transform.position - currentTrackData[currentPoint + 1] + FirstTrack.transform.position - immediateOffset).normalized)) * Vector3.forward, Color.green, 10000000000000);
+        // Drawn for one frame only, from the rider to the point it is riding to.
+        Debug.DrawLine(transform.position, currentTrackData[currentPoint + 1] - immediateOffset, Color.green);
 
         // Advances only when within LookForwardDistance; at zero or below, the rider stops at its
         // first target.
         if (Vector3.Distance(transform.position, currentTrackData[currentPoint + 1]- immediateOffset) < LookForwardDistance) {
             currentPoint++;
+            if (LogTrackEvents) {
+                Debug.Log("TrackInverseRider: reached point " + currentPoint + " of " + (currentTrackData.Count - 1)
+                    + ", " + PathLength(currentPoint).ToString("F2") + " units of path after it.", this);
+            }
         }
     }
 
@@ -98,8 +115,20 @@
         for (int x = 0; x < currentTrackData.Count; x++) {
             currentTrackData[x] = FirstTrack.transform.TransformPoint(FirstTrack.TrackPoints[x]);
         }
-        if (!StartIsZero(out immediateOffset)) {
+        bool reversed = !StartIsZero(out immediateOffset);
+        if (reversed) {
             currentTrackData.Reverse();
+        }
+        pathEndReported = false;
+
+        if (LookForwardDistance <= 0) {
+            Debug.LogWarning("TrackInverseRider: LookForwardDistance is " + LookForwardDistance
+                + ", so no point can be reached and the rider will stop at its first target.", this);
+        }
+        if (LogTrackEvents) {
+            Debug.Log("TrackInverseRider: first track " + FirstTrack.transform.name + (reversed ? " (reversed)" : "")
+                + " has " + currentTrackData.Count + " points, length " + PathLength(0).ToString("F2")
+                + ", offset from rider " + immediateOffset.ToString("F3") + ".", this);
         }
     }
     public void AddNextTrack(TrackData td) {
@@ -107,11 +136,59 @@
         for (int x = 0; x < td2.Count; x++) {
             td2[x] = td.transform.TransformPoint(td2[x]);
         }
-        if (!StartIsZero(td2)) {
+        bool reversed = !StartIsZero(td2);
+        if (reversed) {
             td2.Reverse();
         }
 
+        // Measured after the piece is oriented, so a piece listed backwards is not a gap.
+        float gap = Vector3.Distance(currentTrackData[currentTrackData.Count - 1], td2[0]);
+        if (gap > JoinGapWarning) {
+            Debug.LogWarning("TrackInverseRider: track " + td.transform.name + " starts " + gap.ToString("F3")
+                + " units from the end of the path.", td.transform);
+        }
+
         currentTrackData.AddRange(td2);
+        pathEndReported = false;
+
+        if (LogTrackEvents) {
+            Debug.Log("TrackInverseRider: added track " + td.transform.name + (reversed ? " (reversed)" : "")
+                + " with " + td2.Count + " points, path now has " + currentTrackData.Count + ".", this);
+        }
+    }
+
+    // Marks the end as reported only when the message is written, so switching LogTrackEvents on
+    // while the rider is stopped still explains the stop.
+    protected void ReportPathEnd() {
+        if (!LogTrackEvents || pathEndReported) { return; }
+
+        pathEndReported = true;
+        Debug.Log("TrackInverseRider: end of path, stopped at point " + currentPoint + " of "
+            + (currentTrackData.Count - 1) + ".", this);
+    }
+
+    // Length of the path from the given point to its last point.
+    protected float PathLength(int fromPoint) {
+        float length = 0;
+        for (int x = fromPoint; x + 1 < currentTrackData.Count; x++) {
+            length += Vector3.Distance(currentTrackData[x], currentTrackData[x + 1]);
+        }
+        return length;
+    }
+
+    // Shows the path as it is ridden, shifted by immediateOffset: grey behind, green ahead, and
+    // the range within which the next point counts as reached.
+    void OnDrawGizmosSelected() {
+        if (currentTrackData == null) { return; }
+
+        for (int x = 0; x + 1 < currentTrackData.Count; x++) {
+            Gizmos.color = x < currentPoint ? Color.gray : Color.green;
+            Gizmos.DrawLine(currentTrackData[x] - immediateOffset, currentTrackData[x + 1] - immediateOffset);
+        }
+        if (currentPoint + 1 < currentTrackData.Count && LookForwardDistance > 0) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(currentTrackData[currentPoint + 1] - immediateOffset, LookForwardDistance);
+        }
     }
 
     protected bool StartIsZero(out Vector3 offset) {
